Changing the input scheme should leave key icons in a sensible state. Today, an icon that was hidden on purpose pops back onto the screen as soon as the player switches input device. An icon set to animate whose binding has no animation is never resized, so it keeps whatever size it had before.

Hidden icons should pick up the new sprite but stay hidden until something shows them. Bindings that cannot animate should appear as still icons at the configured size. Animated icons should stay square at their atlas width, even after a still icon. Calling SwapSprite directly must still show the icon.

The scheme change event is wired straight to SwapSprite, the same public method that other code calls when it wants an icon on screen. That method does two jobs: it picks the sprite for the binding, and it sets enabled to true and then calls gameObject.SetActive(enabled), which at that point always means SetActive(true). For a caller asking for an icon, that is reasonable. For an event that fires because the player touched another device, it is wrong, because nobody asked for the icon to be seen.

Take an icon whose object was switched off with SetActive(false) after it had been awake once. It is still subscribed, since only OnDestroy unsubscribes. When the scheme changes, the present lines set enabled to true and activate the object, so activeSelf goes from false to true and the icon appears. If a parent is inactive, the effect is delayed: the icon's own flag is now true, so it turns up later when the parent is shown.

The second problem sits in the two conditions that follow the sprite lookup. The still sizing block runs only when m_useAnimation is false. The animated block runs only when m_useAnimation is true and CanAnimate accepts the binding. An icon with m_useAnimation true and a binding that cannot animate falls between them: the sprite name changes, the animater is disabled, and nothing touches width or height.

With values: suppose an animated icon has an atlas sprite 32 wide, so it is drawn at 32 by 32. The scheme changes, CanAnimate now returns false, and the new sprite is 128 by 64 in the atlas with m_size at 64. Under the present conditions neither block runs, so the wide sprite is squeezed into the old 32 by 32 square. With the choice made on whether the icon really animates, the still block runs and m_size applies to the longer side, giving 64 by 32.

For the visibility problem I want showing to be an explicit decision. SwapSprite keeps its name, signature and promise to show the icon, and passes true to a shared UpdateIcon. The scheme handler passes false. Everything else in the update is common to both, so a hidden icon still receives its new sprite name, size and animation prefix, and only the activation is skipped.

I considered having the handler return early when the object is inactive and catching up on enable. That needs a pending flag, and it leans on the enable path running a swap, which m_useEnable suggests is optional. Updating the hidden icon in place has no such dependency: whenever it is shown again, it already carries the right sprite. Unsubscribing while hidden has the same weakness, because the icon would come back stale.

For the size problem I compute one local, animate, from the three conditions the animated block already tests: there is an atlas sprite, animation is wanted, and the binding supports it. The still block then runs for any existing sprite that does not animate, and the animated path runs otherwise. With a single value deciding both, no combination can slip between them. If the atlas sprite is missing, animate is false, the still block is skipped because button is null, and the animater is switched off, exactly as the present conditions arrange.

Letting still icons run in animated mode creates one new sequence to respect. The still path touches keepAspectRatio, and its own comment says it resets to Free first to avoid issues when setting new sizes. An animated icon may now directly follow a still one on the same widget, so the animated path needs the same reset before it sets width and height. Without it, a ratio left over from the still icon could probably override one of the two values and break the square shape. I put the reset, the square sizing and the prefix together in PlayAnimation.

The animated size itself I leave alone. Height is taken from the atlas width on purpose, and the comment says so. Applying m_size there too would be tempting, but it would rescale every animated icon whose atlas width differs from the field, and nothing in these lines suggests that is wanted. The tooltips on m_useAnimation and m_size now spell out the difference, because a designer setting both fields has no other hint that one of them only matters for still icons.

Existing callers keep compiling and keep getting a visible icon. The prompt code sets m_size to its key dimension, turns m_useAnimation on and calls SwapSprite, so keys without an animation there now come out at that dimension rather than at a leftover size. That is a visible difference, but it matches what the caller sets up. The initial call in Awake stays on SwapSprite, so an icon still shows itself when it first wakes.

The failure behaviour should stay put as well. The try block surrounds the whole of UpdateIcon, including the call into PlayAnimation, so a failed lookup is still swallowed as the summary promises. The subscription and the removal in OnDestroy must name the same handler; if only one of them changed, destroyed icons would remain in the event. When no sprite component is found, the method still returns before it reaches the activation, so such an object is not switched on either.

A test should deactivate an icon, raise the scheme change, and check that activeSelf is still false while the sprite name matches the new scheme; calling SwapSprite afterwards should make it active. A second should set m_useAnimation on a binding for which CanAnimate is false and check that the longer side equals m_size and the animater is disabled. A third should go from that still icon to an animated binding on the same widget and check that width and height both equal the atlas width. Destroying an icon and raising the event once more would pin down the unsubscription.

@@ -4,7 +4,9 @@
 {
 	[Tooltip("Will swap textures for the keybinding set for this gameInput.")]
 	public eGameInput m_BindingToSwap;
+	[Tooltip("Animates the icon if its binding has an animation. Other bindings show a still icon.")]
 	public bool m_useAnimation;
+	[Tooltip("Length of the longer side of a still icon. Animated icons use the width of their atlas sprite.")]
 	public int m_size = 64;
 
 	public int m_frameRate = 3;
@@ -20,16 +22,16 @@
 		CacheComponents();
 		
 		SwapSprite();
-		// Re-picks the icon whenever the input scheme changes; OnDestroy unsubscribes so destroyed
-		// objects get no callbacks.
-		UICamera.onSchemeChange += SwapSprite;
+		// Re-picks the icon whenever the input scheme changes, without showing icons that are hidden.
+		// OnDestroy unsubscribes so destroyed objects get no callbacks.
+		UICamera.onSchemeChange += OnInputSchemeChanged;
 	}
 
 	void OnDestroy()
 	{
 		m_sprite	 = null;
 		m_animater 	 = null;
-		UICamera.onSchemeChange -= SwapSprite;
+		UICamera.onSchemeChange -= OnInputSchemeChanged;
 	}
 
 	void CacheComponents()
@@ -71,9 +73,44 @@
 	}
 	
 	/// <summary>
+	/// Shows the icon and updates it for the current input scheme. This switches the component
+	/// and its object on, even if they were hidden before.
+	/// </summary>
+	public void SwapSprite()
+	{
+		UpdateIcon(true);
+	}
+
+	/// <summary>
+	/// A scheme change can arrive at any time, also for icons that are hidden on purpose. Those
+	/// get the new sprite and size, but stay hidden until something shows them.
+	/// </summary>
+	void OnInputSchemeChanged()
+	{
+		UpdateIcon(false);
+	}
+
+	/// <summary>
+	/// Sizes the sprite for animation and starts the animater on the frames of the binding.
+	/// </summary>
+	void PlayAnimation(UIAtlasSprite button)
+	{
+		m_animater.enabled = true;
+
+		// A still icon may have left an aspect ratio behind, which would get in the way of the new size.
+		m_sprite.keepAspectRatio = UIWidget.AspectRatioSource.Free;
+		m_sprite.width = button.width;
+		// Height is set from width on purpose, making animated icons square.
+		m_sprite.height = button.width;
+		m_animater.namePrefix = T_408CFC35.GetSpritePrefix(m_BindingToSwap);
+	}
+
+	/// <summary>
+	/// Picks the sprite for the binding, then shows it animated or as a still icon.
 	/// Any exception here is swallowed, so a failed lookup leaves the previous icon showing.
 	/// </summary>
-	public void SwapSprite()
+	/// <param name="show">True to switch the icon on, false to leave its visibility alone.</param>
+	void UpdateIcon(bool show)
 	{
 		try {
 		if(m_sprite == null || (m_useAnimation && m_animater == null))
@@ -81,15 +118,21 @@
 		
 		if(m_sprite == null) return;
 
-		// Swapping forces this component and its object active, even if they were hidden before.
-		enabled = true;
-		gameObject.SetActive(enabled);
+		if(show)
+		{
+			enabled = true;
+			gameObject.SetActive(true);
+		}
+
 		m_sprite.spriteName = T_408CFC35.GetSpriteName(m_BindingToSwap);
 
 		// All button sprites are square shaped so this should be fine.
 		UIAtlasSprite button = m_sprite.GetAtlasSprite();
 
-		if(button != null && !m_useAnimation)
+		// Not every binding can animate in every scheme, the others fall back to a still icon.
+		bool animate = button != null && m_useAnimation && T_408CFC35.CanAnimate(m_BindingToSwap);
+
+		if(button != null && !animate)
 		{
 			// first reset to free so we have no issues setting new sizes.
 			m_sprite.keepAspectRatio = UIWidget.AspectRatioSource.Free;
@@ -112,16 +155,9 @@
 			}
 		}
 		
-		if(button != null && m_useAnimation && T_408CFC35.CanAnimate(m_BindingToSwap))
-		{
-			m_animater.enabled = true;
-
-			m_sprite.width = button.width;
-			// Height is set from width on purpose, making animated icons square.
-			m_sprite.height = button.width;
-			m_animater.namePrefix = T_408CFC35.GetSpritePrefix(m_BindingToSwap);
-		}
-			else if(m_animater != null)
+		if(animate)
+			PlayAnimation(button);
+		else if(m_animater != null)
 			m_animater.enabled = false;
 		}
 		catch (System.Exception)
